The daily challenge pop-up's timed behaviour gets in its own way. After the completed notice appears, its automatic close still fires if the player reopens the pop-up, so the pop-up shuts a moment after being opened. Repeated notices stack their closes. The countdown keeps writing over the description after the challenge has changed or the pop-up is hidden. If renewal leaves a completed challenge with a past deadline, redrawing calls itself without end. Only the latest request should decide when the pop-up closes, the countdown should run only while it is relevant, and renewal must never loop.

The pop-up runs two kinds of coroutine. `ShowCompleted` starts `HideMissionPopUp(4.5f)`, which waits 4.5 unscaled seconds and then sets the animator's show bool to false. `RefreshContent`, in its completed branch, starts `UpdateTimeField`, which rewrites the description with a countdown once a second until `SetTimerLabel` reports that the deadline has passed. Neither coroutine is tracked. The hide routine is started by handle-less `StartCoroutine`, and the timer is started and stopped by its string name.

The first weakness is the pending close. `ShowPopup`, `ShowDailyChallengePopUp` and `HidePopup` never cancel it. Suppose `ShowCompleted` runs at t = 0 and the player opens the pop-up through `ShowPopup` at t = 3. The close still fires at t = 4.5, so the pop-up the player just opened closes after 1.5 seconds. Two `ShowCompleted` calls at t = 0 and t = 2 start two closes. The pop-up then hides at 4.5 instead of 6.5, because the first close is never dropped.

The second weakness is the countdown outliving its purpose. `UpdateTimeField` checks only the deadline, not whether the challenge is still completed. If the challenge is replaced somewhere else (the game manager exposes `UpdateDailyChallenge`, so this is probably possible), the new deadline lies in the future and the loop keeps ticking. A later `ShowPopup` then draws the open challenge's description through `SetKey`, and within a second the still-running loop overwrites it with "new daily challenge in" text. `ShowCompleted` has the same problem: it sets the description key, and a leftover countdown writes over it. `HidePopup` leaves the loop running too, so a hidden pop-up keeps writing to its label every second.

The third weakness is real recursion. `RefreshContent(true)` calls `SetTimerLabel()`. On a passed deadline that calls `UpdateDailyChallenge(false)` and then `RefreshContent` for the new state. If the renewed challenge still counts as completed and its deadline still lies before `GetServerOrDeviceTime()`, `RefreshContent(true)` calls `SetTimerLabel()` again, which renews and redraws again, with nothing to stop it. I do not know for certain when `UpdateDailyChallenge(false)` leaves the deadline where it is, but a disagreement between server and device time is a likely case. Take status 5, requirement 5, a deadline of 10:00 and a clock reading 10:00:01, with renewal not moving the deadline. Today that is an unbounded chain of calls that ends in a stack overflow.

The cause of all three is the same. The file has no single owner for "which timed thing is running right now", and it mixes renewal into the label-writing method. I want to keep one `Coroutine` handle per kind and null it when the routine ends or is stopped. Small private helpers will stop the hide routine, and start or stop the timer routine. Starting the timer always stops the previous one first, which keeps the old "a single timer loop" guarantee that the string-based stop-then-start provided. Handles also avoid string-based coroutine calls, which only work for routines started by name and fail silently otherwise.

An alternative the code hints at is to keep the name-based calls and add `StopCoroutine("HideMissionPopUp")`. That does not work, because the hide routine is started with an `IEnumerator` argument, not by name, so it cannot be stopped by name. Another option is `StopAllCoroutines()` in the show and hide paths. That is too blunt, because `UpdateTimeField` yields on a nested `WaitForUnscaledSeconds` coroutine on the same component, and showing the pop-up should not have to reason about every routine at once.

For renewal, `SetTimerLabel` becomes a pure check-and-write. It returns true on a passed deadline without touching anything. Otherwise it writes the label and returns false. The formatting moves into a helper that takes a `TimeSpan`, so a zero countdown can be written explicitly. A separate renewal step stops the timer, calls `UpdateDailyChallenge(false)` once and works out completion for the new state. If the renewed challenge is completed and still past its deadline, it writes 00:00:00 and starts the timer instead of redrawing, so the next attempt happens a second later from a fresh frame. In every other case it calls `RefreshContent`, and in that call the completed branch finds a future deadline. This ends the recursion. In the 10:00 example the pop-up now shows a zero countdown and retries once a second.

Inside `UpdateTimeField` I wait first and check second. `RefreshContent` has already written the label just before starting the loop, so an immediate rewrite would be redundant. After each wait the loop checks whether the current challenge is still completed. If it is not, the loop clears its handle, redraws the open challenge with `RefreshContent(false)` and ends. If the deadline has passed, it clears its handle, runs the renewal step and ends. Clearing the handle before either call matters. Both calls can stop or start the timer, and they must never stop the very coroutine that is running them. With the handle null, a stop does nothing and a start creates a fresh loop while the old one finishes.

In `RefreshContent`, the open branch now stops the countdown before it sets the description key, because the countdown only makes sense for the completed state. The completed branch either starts the timer or, on a passed deadline, hands over to renewal. `ShowCompleted` stops the countdown before writing its "5/5" content, drops any pending close and stores the new one's handle. The 4.5 second delay stays as it is. `ShowPopup` and `ShowDailyChallengePopUp` both drop a pending close before drawing. `HideMissionPopUp` clears its handle just before hiding.

`HidePopup` now drops a pending close and stops the countdown. Callers will notice one thing: while the pop-up is hidden, this component no longer renews an expired completed challenge in the background. Renewal now happens when the pop-up is next shown, because the completed branch of `RefreshContent` checks the deadline on every draw. The callers only call `HidePopup`, `ShowDailyChallengePopUp` and `ShowCompleted`, and those signatures stay unchanged, as do the serialized fields set up in scene construction.

A few edge cases need care. `StopCoroutine` on a handle whose routine has already finished is harmless, but I clear the handles anyway so the helpers read as "nothing running". Stopping the outer timer leaves an in-flight `WaitForUnscaledSeconds` to run out on its own, and nothing waits on it. `Start` still only sets the show bool and does not touch either routine. The day-dropping "HH:mm:ss" formatting is a separate issue, so I keep it and its comment as they are and only move them into the helper.

Tests should pin several things down. Two `ShowCompleted` calls two seconds apart close the pop-up 4.5 seconds after the second call. `ShowPopup` 3 seconds after `ShowCompleted` stays open past 4.5 seconds. After the challenge is replaced by an open one, the countdown stops and the description shows the new key. `HidePopup` leaves no coroutine writing to the label. A renewal that leaves a completed challenge past its deadline shows 00:00:00 and does not overflow the stack.

@@ -21,6 +21,10 @@
 
     public float timeToShow = 2.0f;
 
+    // Handles of the running auto-close and countdown coroutines, or null when none is running.
+    private Coroutine _hideRoutine;
+    private Coroutine _timerRoutine;
+
     void Awake()
     {
         // Hashing once lets every SetBool call skip the string lookup.
@@ -37,6 +41,8 @@
         GameManager gManager = SingletonBase<GameManager>.Instance;
         // Completion means status >= requirement, so both 5/5 and 6/5 count as done.
         bool challengeCompleted = (gManager.CurrentDailyChallenge.status >= gManager.CurrentDailyChallenge.requirement);
+        // A close still pending from ShowCompleted would otherwise shut this pop-up early.
+        StopHideRoutine();
         RefreshContent(challengeCompleted);
 
         popUpAnimator.SetBool(_showParam, true);
@@ -51,16 +57,23 @@
             prizeImage.SetActive(false);
             progressText.gameObject.SetActive(false);
 
-            // False means the deadline has not passed yet. Stopping by name before starting keeps
-            // a single timer loop running when this is called again.
-            if (!SetTimerLabel())
-            {
-                StopCoroutine("UpdateTimeField");
-                StartCoroutine("UpdateTimeField");
+            // False means the deadline has not passed yet and the countdown is showing; starting
+            // the timer stops any previous one, so a single timer loop runs. True means the
+            // challenge is due for renewal, which redraws the content for its new state.
+            if (SetTimerLabel())
+            {
+                RenewChallenge();
+            }
+            else
+            {
+                StartTimerRoutine();
             }
         }
         else
         {
+            // The countdown belongs to the completed state only; left running it would overwrite
+            // the description set below.
+            StopTimerRoutine();
             challengeTitleText.SetKey("daily_challenge");
 
             if(SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionReplaceStrings != null)
@@ -91,6 +104,10 @@
 
     public void ShowCompleted()
     {
+        // A countdown left over from an earlier completed state would overwrite the description
+        // shown here.
+        StopTimerRoutine();
+
         challengeTitleText.SetKey("daily_challenge_complete");
 
         if(SingletonBase<GameManager>.Instance.CurrentDailyChallenge.descriptionReplaceStrings != null)
@@ -112,22 +129,53 @@
 
         popUpAnimator.SetBool(_showParam, true);
 
-        // Closes the pop-up 4.5 unscaled seconds later.
-        StartCoroutine(HideMissionPopUp(4.5f));  
+        // Closes the pop-up 4.5 unscaled seconds later. A close still pending from an earlier call
+        // is dropped first, so only the latest call decides when the pop-up closes.
+        StopHideRoutine();
+        _hideRoutine = StartCoroutine(HideMissionPopUp(4.5f));
     }
     public void ShowPopup()
     {
         GameManager gManager = SingletonBase<GameManager>.Instance;
         bool challengeCompleted = (gManager.CurrentDailyChallenge.status >= gManager.CurrentDailyChallenge.requirement);
+        StopHideRoutine();
         RefreshContent(challengeCompleted);
 
         popUpAnimator.SetBool(_showParam, true);
     }
     public void HidePopup()
     {
+        // Nothing keeps running behind a hidden pop-up; the next show redraws the content and
+        // renews an expired challenge then.
+        StopHideRoutine();
+        StopTimerRoutine();
         popUpAnimator.SetBool(_showParam, false);
     }
 
+    private void StopHideRoutine()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+    }
+
+    private void StartTimerRoutine()
+    {
+        StopTimerRoutine();
+        _timerRoutine = StartCoroutine(UpdateTimeField());
+    }
+
+    private void StopTimerRoutine()
+    {
+        if (_timerRoutine != null)
+        {
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Counts unscaled time, so the pop-up still closes while Time.timeScale is 0.
     /// </summary>
@@ -142,55 +190,84 @@
             yield return new WaitForEndOfFrame();
         }
 
+        _hideRoutine = null;
         popUpAnimator.SetBool(_showParam, false);
     }
 
     /// <summary>
-    /// Refreshes the countdown once per unscaled second. Stops once SetTimerLabel reports that the
-    /// deadline has passed.
+    /// Refreshes the countdown once per unscaled second, after the label written when it was
+    /// started. Ends when the current challenge is no longer completed, which redraws it as an open
+    /// challenge, or when SetTimerLabel reports that the deadline has passed, which renews it.
     /// </summary>
     IEnumerator UpdateTimeField()
     {
         for (; ; )
         {
+            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(1));
+
+            GameManager gm = SingletonBase<GameManager>.Instance;
+            if (gm.CurrentDailyChallenge.status < gm.CurrentDailyChallenge.requirement)
+            {
+                // The challenge was replaced elsewhere; stop counting down over its description.
+                _timerRoutine = null;
+                RefreshContent(false);
+                yield break;
+            }
             if (SetTimerLabel())
             {
-                break;
-            }
-            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(1));
-        }
-    }
-
-    /// <summary>
-    /// Returns true once the deadline is earlier than the server or device time. The challenge is
-    /// then renewed and the content redrawn for its new state.
+                _timerRoutine = null;
+                RenewChallenge();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true, without touching the label, once the deadline is earlier than the server or
+    /// device time. Otherwise writes the time left into the description and returns false.
     /// </summary>
     bool SetTimerLabel()
     {
         DateTime startTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
 
-        TimeSpan timeLeft;
         if (DateTime.Compare(SingletonBase<GameManager>.Instance.CurrentDailyChallenge.deadline, startTime) < 0)
         {
-            timeLeft = TimeSpan.Zero;
-            GameManager gm = SingletonBase<GameManager>.Instance;
-            gm.UpdateDailyChallenge(false);
-            bool challengeCompleted = (gm.CurrentDailyChallenge.status >= gm.CurrentDailyChallenge.requirement);
-            RefreshContent(challengeCompleted);
-
             return true;
         }
-        else
-        {
-            timeLeft = SingletonBase<GameManager>.Instance.CurrentDailyChallenge.deadline - startTime;
-        }
-
+
+        WriteTimerLabel(SingletonBase<GameManager>.Instance.CurrentDailyChallenge.deadline - startTime);
+        return false;
+    }
+
+    /// <summary>
+    /// Renews the challenge once and redraws the content for its new state. When the renewed
+    /// challenge still counts as completed and its deadline has still passed, a zero countdown is
+    /// shown and checked again a second later instead of renewing again straight away.
+    /// </summary>
+    void RenewChallenge()
+    {
+        StopTimerRoutine();
+        GameManager gm = SingletonBase<GameManager>.Instance;
+        gm.UpdateDailyChallenge(false);
+        bool challengeCompleted = (gm.CurrentDailyChallenge.status >= gm.CurrentDailyChallenge.requirement);
+
+        if (challengeCompleted && SetTimerLabel())
+        {
+            WriteTimerLabel(TimeSpan.Zero);
+            StartTimerRoutine();
+            return;
+        }
+
+        RefreshContent(challengeCompleted);
+    }
+
+    void WriteTimerLabel(TimeSpan timeLeft)
+    {
         // Only the time-of-day part is printed. A span of 1 h 5 min 9 s reads "01:05:09", and a 25
         // hour span reads "01:00:00".
         string time = new DateTime(timeLeft.Ticks).ToString("HH:mm:ss");
         string finalString = SingletonBase<LocalizationManager>.Instance.GetFormattedString("new_daily_challenge_in", new string[] { time });
         // Writes straight to the Text component rather than setting a key on the LocalizedLabel.
         challengeDescriptionText.gameObject.GetComponent<Text>().text = finalString;
-        return false;
     }
 }
